When a HART single value turns up in a log or in the debugger, it is hard to tell what the device field really held. Ordinary numbers print only as decimals, a NaN with a bit pattern other than the HART one prints as plain NaN with its bytes lost, and a default instance has no usable text. We want a description that callers can log and that the debugger displays, giving the raw bytes and their meaning, and pointing out unexpected NaNs and numbers outside the declared range. ToString must keep its present output.

The text this type gives today comes from ToString, and it is made for showing a number, not for finding out why a number is wrong. It checks the stored bytes for the NaN pattern and for the two infinities, and everything else is reversed, converted with BitConverter and printed in the invariant culture. Only the NaN branch shows any bytes. For every other value the four bytes that came in, which are the one certain fact about the field, are gone from the text.

The worst case is a NaN that is not the HART one. IsNaN compares byte by byte, and its own comment says that a NaN stored with another bit pattern is not recognised. Take the bytes 7F C0 00 01, which probably do not match the NaN pattern. ToString passes its three special checks, reaches the float conversion and prints NaN. Whoever reads that sees a NaN while IsNaN answers false, with nothing in the text to explain the disagreement.

Byte order is the second thing a decimal hides. Callers hand over the reversed output of BitConverter, and 1.0f is held as 3F 80 00 00. If somebody forgets the reversal, the array is 00 00 80 3F, and ToString prints a tiny number of about 4.6E-41. That looks like a strange measurement. With the bytes beside it, the mistake can be spotted at once, because 80 3F at the end is a familiar sight.

The byte constructor is how such values get in. It checks that there are four bytes and then stores the array as it is, with no look at what the bytes decode to. I do not want to tighten that: a device may well send an odd pattern, and refusing it would turn a readable oddity into an exception for code that works today. The better place to speak up is where the value is described, so the constructor only gains a comment saying that the content is kept and where it is pointed out.

A default instance has no array at all. ToString hands that null straight to IsNaN, which most likely ends in an ArgumentNullException, since constructing from a null array throws one. In a log statement that is a nasty outcome, because the diagnostic itself becomes the failure. The new description tests for null first and answers "no bytes (default instance)", so it is safe to use on a value nobody has filled in.

I considered changing ToString to print bytes for everything, and decided against it. Its output is a decimal string that callers may display or parse, and a longer text would break them without warning. So the description becomes a separate public method, ToDiagnosticString, and ToString returns the same text for every input as before. It is public because log statements in other code need to call it, and a private helper would serve the debugger only.

I also considered writing a trace message from the constructor whenever an odd pattern arrives. This is a small value type that is probably built very often, possibly several times for one field, so one bad field could produce a run of identical messages without saying where it came from. The caller knows the device and the variable. Giving it a good text to log is more useful than having the struct log on its own.

The description starts with the bytes in the form the NaN branch already uses, then puts the meaning in parentheses. For 3F 80 00 00, ToString gives 1 and ToDiagnosticString gives "0x3F 0x80 0x00 0x00 (1)". For 7F C0 00 01, ToString still gives NaN, while the description gives "0x7F 0xC0 0x00 0x01 (NaN, not the HART pattern)". The HART pattern itself is labelled "HART NaN", so the two kinds can no longer be confused.

Finite numbers are also compared with MinValue and MaxValue, and one beyond either limit is followed by "outside the HART range". The bytes 7F 7F FF FF, the largest finite float, are probably such a case, since nothing in the byte constructor holds a value to those limits. Order matters here: an infinity, positive or negative, always lies outside the finite limits, so it is handled before the range comparison and prints as the plain invariant text. A number exactly equal to a limit counts as inside, because both comparisons are strict.

Two pieces of ToString are needed by the description as well: the hex formatting and the reversal before BitConverter. I move each into a small private method and let both texts use it, so that the byte layout and the conversion cannot drift apart. The explanations of the dash replacement and the reversal move along with the code they describe. Both helpers work on a non-null array, which ToDiagnosticString ensures with its own test.

For the debugger, a DebuggerDisplay attribute on the struct calls the same method, with the nq specifier so that the text appears without quotes. Watch windows then show bytes and meaning together, including for a default instance. This is a visible difference for anyone debugging, but it touches no result at run time. It needs System.Diagnostics, which is part of the platform, so no new dependency comes in.

Tests should pin the description for 1.0f, for the HART NaN, for a NaN with another payload, for both infinities, for a finite value past each limit and for default(HartSingle). They should also assert that ToString gives the same text as before for the ordinary number, the HART NaN and the other NaN, since that promise is the easiest one to break later. A case under a culture with a decimal comma is worthwhile too, because the number inside the parentheses has to keep its dot.

@@ -5,8 +5,10 @@
  * constructor keeps the caller's array as given. The Is* checks compare against the NaN,
  * PositiveInfinity and NegativeInfinity patterns byte for byte. Equality, hashing and ToString all
  * work on the byte array, so two values are equal only when every byte matches.
+ * ToDiagnosticString shows the raw bytes next to their meaning, for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Jalvirio.WATSON.Validation;
@@ -16,6 +18,7 @@
     /// <summary>
     ///     Represents a HART single type.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public struct HartSingle : IEquatable<HartSingle>
     {
         /// <summary>
@@ -55,7 +58,9 @@
             // stored.
             ThrowIf.Argument.HasCount(value, 4, nameof(value));
             // The array is stored by reference, not copied, so later changes the caller makes to
-            // it show through Value.
+            // it show through Value. What the bytes decode to is not checked: a NaN with another
+            // bit pattern or a number outside MinValue and MaxValue is kept as given, and
+            // ToDiagnosticString points it out.
             Value = value;
         }
 
@@ -91,7 +96,8 @@
         public static bool IsNaN(HartSingle value)
         {
             // Compares byte by byte, so a NaN stored with any other bit pattern, for example
-            // through the byte constructor, is not recognised.
+            // through the byte constructor, is not recognised. ToDiagnosticString tells the two
+            // kinds of NaN apart.
             return NaN.SequenceEqual(value.Value);
         }
 
@@ -256,19 +262,61 @@
         /// <exception cref="FormatException">The value is not represented in the culture's standard.</exception>
         public override string ToString()
         {
-            // The special patterns are checked before any float conversion. NaN is shown as hex
-            // bytes: BitConverter gives "01-02-03-04" for bytes 1 to 4, and the replacement turns
-            // that into "0x01 0x02 0x03 0x04".
+            // The special patterns are checked before any float conversion. Only the HART NaN
+            // pattern is shown as hex bytes; any other NaN prints as the text NaN.
             if (IsNaN(Value))
-                return $"0x{BitConverter.ToString(Value).Replace("-", " 0x")}";
+                return FormatBytes(Value);
             if (IsNegativeInfinity(Value))
                 return float.NegativeInfinity.ToString(CultureInfo.InvariantCulture);
             if (IsPositiveInfinity(Value))
                 return float.PositiveInfinity.ToString(CultureInfo.InvariantCulture);
 
-            // Reverses the stored order back for BitConverter and formats with the invariant
-            // culture, so the decimal separator is always a dot; bytes 3F 80 00 00 print as 1.
-            return BitConverter.ToSingle(Value.Reverse().ToArray(), 0).ToString(CultureInfo.InvariantCulture);
+            // Formats with the invariant culture, so the decimal separator is always a dot; bytes
+            // 3F 80 00 00 print as 1.
+            return ToFloat(Value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the current HART single value object for logs and the debugger.
+        /// </summary>
+        /// <remarks>
+        /// The stored bytes come first, followed by their meaning in parentheses, for example
+        /// "0x3F 0x80 0x00 0x00 (1)". A default instance, which holds no bytes, is described as well.
+        /// </remarks>
+        /// <returns>The stored bytes and what they stand for.</returns>
+        public string ToDiagnosticString()
+        {
+            if (Value == null) return "no bytes (default instance)";
+            return $"{FormatBytes(Value)} ({DescribeMeaning(Value)})";
+        }
+
+        private static string DescribeMeaning(byte[] value)
+        {
+            if (IsNaN(value)) return "HART NaN";
+
+            var number = ToFloat(value);
+            if (float.IsNaN(number)) return "NaN, not the HART pattern";
+
+            var text = number.ToString(CultureInfo.InvariantCulture);
+            // Infinities lie beyond both limits, so they are settled before the range check.
+            if (float.IsInfinity(number)) return text;
+
+            return number < MinValue || number > MaxValue
+                ? $"{text}, outside the HART range"
+                : text;
+        }
+
+        private static string FormatBytes(byte[] value)
+        {
+            // BitConverter gives "01-02-03-04" for bytes 1 to 4, and the replacement turns that
+            // into "0x01 0x02 0x03 0x04".
+            return $"0x{BitConverter.ToString(value).Replace("-", " 0x")}";
+        }
+
+        private static float ToFloat(byte[] value)
+        {
+            // Reverses the stored order back for BitConverter.
+            return BitConverter.ToSingle(value.Reverse().ToArray(), 0);
         }
 
         /// <summary>
